When a churn prevention treatment's conditions are not met, its value of 0 is still written to the gameplay start parameters, wiping out any adjustment made earlier. In that case Color, Shots and PixieBuildPercent should leave the parameters alone, so players outside the treatment keep their normal tuning.

GetChurnPreventionTreatmentValueCommand returns a float, and the comment beside the call says it is 0 when the treatment's conditions are not met. That 0 is not treated as "nothing to do": the switch on treatmentType runs regardless, and Color, Shots and PixieBuildPercent each set their field to 0. CreateGameplayParametersCommand runs this command on its startParameters with a remark that it must be last, so whatever earlier steps put in those fields is what gets lost, and probably nothing restores it afterwards.

Take a Shots config where the incoming parameters already carry a shot adjustment of 0.9. If the conditions are not met, treatmentValue is 0 and the field ends up as 0 today; with the change it stays 0.9. If the conditions are met and the value is 1.2, the field becomes 1.2 both before and after, because an active treatment still takes precedence over the earlier adjustment.

The simplest option is to return as soon as the value is 0, but that would skip the switch for every treatment type, including any it does not recognise, and so would change what happens to those as well. I prefer to derive isTreatmentActive from the value and let the three known types share the None case when it is false. None already just breaks, which is exactly the behaviour wanted, and types outside these three reach the rest of the switch as they do now. The guarded labels sit ahead of the plain Color label, so they are tried first. Comparing exactly with 0 is right here, since 0 is the documented marker and a small non-zero adjustment must still be applied.

One consequence to accept is that a treatment computing a genuine 0 cannot be told apart from unmet conditions, so it also leaves the field alone. Whether any config relies on forcing a field to 0 still has to be checked. The file's header comment says the value is written without qualification, so it needs the exception too. Tests should cover each of the three types with a pre-set field, once with 0 expecting the field untouched and once with a non-zero value, including a negative one, expecting it to be overwritten.

@@ -2,8 +2,9 @@
  * Adjusts gameplay start parameters when the monument churn prevention flag is on. It finds the
  * next blocker node after the current node and looks up a churn config for it, which exists only
  * for city-one monuments. With a config, it asks GetChurnPreventionTreatmentValueCommand for a
- * value and writes it to the parameter named by the treatment type. Exceptions are logged, and the
- * parameters keep whatever was already set.
+ * value and writes it to the parameter named by the treatment type. A value of 0 means that the
+ * treatment does not apply, and the parameter keeps the value it came in with. Exceptions are
+ * logged, and the parameters keep whatever was already set.
  */
 using System;
 using fenlevio.application;
@@ -42,14 +43,18 @@
                     if (TryGetChurnConfig(monumentNodePath, out BaseChurnPointConfig churnConfig))
                     {
                         GetChurnPreventionTreatmentValueCommand getTreatmentValueCommand = _commandFactory.Get<GetChurnPreventionTreatmentValueCommand>();
-                        // The value is 0 when the treatment's conditions are not met, and it is
-                        // still written below, so Color, Shots and PixieBuildPercent set their
-                        // field to 0 rather than leaving it unchanged.
+                        // The value is 0 when the treatment's conditions are not met. Color, Shots
+                        // and PixieBuildPercent then leave their field unchanged, so adjustments
+                        // made earlier to the start parameters survive.
                         float treatmentValue = getTreatmentValueCommand.Execute(currentNodePath, monumentNodePath, churnConfig);
+                        bool isTreatmentActive = treatmentValue != 0f;
 
                         switch (churnConfig.treatmentConfig.treatmentType)
                         {
                             case ChurnPreventionTreatmentType.None:
+                            case ChurnPreventionTreatmentType.Color when !isTreatmentActive:
+                            case ChurnPreventionTreatmentType.Shots when !isTreatmentActive:
+                            case ChurnPreventionTreatmentType.PixieBuildPercent when !isTreatmentActive:
                                 break;
 
                             case ChurnPreventionTreatmentType.Color:
